The highlighted-text check settings hold only a default action and a show-list flag, so there is no way to say that very short highlights, such as a stray highlighted space or single letter, are not worth attention. Let the settings carry a minimum text length, ignoring surrounding white space, and let them answer whether a given passage meets it. The initial value must let every passage through, and negative values must be refused. Settings that differ only in this length must count as different, hash included, and copies must keep it. Wiring it into the check and saved profiles is separate work.

The settings object today has two automatic properties, DefaultAction and DefaultShowList, and everything else in it is built on that pair: equality compares the two, the hash mixes the two, and the clone comment promises the same two values. Both settings apply to highlighted text as a whole. Nothing in them describes the passage itself, so a highlighted space left behind by careless selection is indistinguishable, as far as the settings go, from a highlighted sentence. That is the gap I want to close.

A minimum length is the smallest setting that expresses the wish. A flag for skipping blank highlights would deal with the stray space but not with a stray letter, and would invite a second flag later. A number covers both: 1 drops passages that are only white space, 2 also drops single characters. I measure after trimming, because otherwise a run of five highlighted spaces would pass a minimum of 5, which is precisely the kind of noise the setting is meant to remove.

I also want the rule itself to sit beside the number. If the object only exposed an integer, each consumer would have to decide again whether to trim and whether the bound is inclusive, and two consumers could easily disagree. So the settings get one method, IsLongEnough, that takes the passage and answers yes or no. The bound is inclusive: with a minimum of 3, the text "TBD" has length 3 and passes, while " a " trims to length 1 and does not.

The initial value is 0, which is what an integer field holds without any initialiser. Every trimmed length is at least 0, so a fresh object accepts everything, including empty text. Null text counts as length 0, so it passes at 0 and fails at any higher minimum. A negative minimum would behave just like 0 while looking like a different setting and comparing unequal to it, so the setter refuses it with ArgumentOutOfRangeException. That check is why this property needs a backing field where its neighbours are automatic.

Equality has to follow. Take two objects with the same action and DefaultShowList true, one meant to ignore anything under 5 characters and one not. Under the present comparison they can only be equal, since the difference has nowhere to live. If I added the property but left the comparison alone, they would still be equal, and any code that uses equality to notice altered settings would miss the change. With the third comparison, 0 against 5 makes them unequal, while two objects that both stay at 0 compare exactly as they do now.

The hash takes the length as a third step in the same multiply-by-23 pattern. If the action hashes as 0 and DefaultShowList is true, the present result is 391*23 + 1, or 8994. Afterwards it is 8994*23 plus the minimum: 206862 at 0 and 206865 at 3. So the number changes even for objects that never touch the new setting. That only matters if somebody stores hash values outside the process, which is unlikely but worth knowing. Leaving the length out would still be legal, but the hash comment would then describe a different set of properties from the equality one. The clone needs no code, because MemberwiseClone copies the private field too; only its comment, which counts two values, becomes wrong.

Existing callers keep what they have. The document-wide processor acts when DefaultAction is ClearHighlight, and neither that property nor its meaning moves. The profile reader and writer probably handles each setting by name, so the minimum would not survive a save until it is taught to; that still has to be checked, as does the place where the check should ask the new question. Until then the setting has no effect on a document.

Tests should pin the default accepting null, empty and blank text, the inclusive bound at 2, 3 and 4 characters against a minimum of 3, and trimming on both sides. They should also show that -1 throws and leaves the earlier value in place, that objects differing only in the minimum are unequal under Equals and both operators, that equal objects share a hash, and that a clone carries the minimum and can then be altered without affecting its source.

@@ -1,7 +1,8 @@
 /*
- * Holds two settings, a default action and a show-list flag, as a mutable object with value
- * equality and a copying clone. Equals, the == and != operators and GetHashCode all use exactly
- * these two properties, so any two instances that compare equal also produce the same hash.
+ * Holds three settings, a default action, a show-list flag and a minimum text length, as a
+ * mutable object with value equality and a copying clone. Equals, the == and != operators and
+ * GetHashCode all use exactly these three properties, so any two instances that compare equal
+ * also produce the same hash.
  */
 using System;
 
@@ -17,6 +18,39 @@
         public PfcDefaultHighlightedTextAction DefaultAction { get; set; }
         public bool DefaultShowList { get; set; }
 
+        private int _minimumTextLength;
+
+        /// <summary>
+        /// Fewest characters a highlighted passage must have, surrounding white space not counted.
+        /// The initial value 0 lets every passage through; negative values are refused.
+        /// </summary>
+        public int MinimumTextLength
+        {
+            get { return _minimumTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minimumTextLength = value;
+            }
+        }
+
+        #endregion
+
+        #region text length rule
+
+        /// <summary>
+        /// Tells whether the passage reaches MinimumTextLength once trimmed. Null counts as empty.
+        /// </summary>
+        public bool IsLongEnough(string highlightedText)
+        {
+            int length = (highlightedText == null) ? 0 : highlightedText.Trim().Length;
+            return length >= this.MinimumTextLength;
+        }
+
         #endregion
 
 
@@ -24,7 +58,7 @@
 
         /// <summary>
         /// Returns false for null; the == used here falls into the operator's null branch and so
-        /// does not call back into this method. The same instance is equal at once; otherwise both
+        /// does not call back into this method. The same instance is equal at once; otherwise all
         /// properties must match.
         /// </summary>
         public bool Equals(PfcCheckParamsHighlightedText other)
@@ -40,7 +74,8 @@
             }
 
             return (this.DefaultAction == other.DefaultAction)
-                && (this.DefaultShowList == other.DefaultShowList);
+                && (this.DefaultShowList == other.DefaultShowList)
+                && (this.MinimumTextLength == other.MinimumTextLength);
         }
 
         public override bool Equals(object obj)
@@ -74,9 +109,10 @@
         }
 
         /// <summary>
-        /// Computes (17*23 + hash of DefaultAction)*23 + hash of DefaultShowList, where a bool
-        /// hashes as 1 for true and 0 for false. Mutating a property changes the hash of an object
-        /// already stored in a hashed collection.
+        /// Computes ((17*23 + hash of DefaultAction)*23 + hash of DefaultShowList)*23 + hash of
+        /// MinimumTextLength, where a bool hashes as 1 for true and 0 for false and an int as
+        /// itself. Mutating a property changes the hash of an object already stored in a hashed
+        /// collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -84,6 +120,7 @@
 
             hash = hash * 23 + this.DefaultAction.GetHashCode();
             hash = hash * 23 + this.DefaultShowList.GetHashCode();
+            hash = hash * 23 + this.MinimumTextLength.GetHashCode();
 
             return hash;
         }
@@ -93,7 +130,7 @@
         #region ICloneable<PfcCheckParamsHighlightedText> Members
 
         /// <summary>
-        /// Returns a new instance carrying the same two property values via MemberwiseClone.
+        /// Returns a new instance carrying the same three property values via MemberwiseClone.
         /// </summary>
         public PfcCheckParamsHighlightedText Clone()
         {
